The phonebook convert dialog reads the group list once, when it opens. A group that someone else adds afterwards cannot be picked without cancelling and starting again. A group deleted in the meantime is still accepted, so the dialog returns an ID that no longer exists. Let the user bring the list up to date with F5, keeping the current choice. OK should succeed only if the chosen group still exists; if it is gone, show the existing choose-a-group message, keep the dialog open and put focus on the drop-down. Opening the dialog should behave as today.

The constructor fills `cboGroop` from `groohBll.GetAll(dbContext)` inside a `using` block, and that is the only time the dialog reads the groups. From then on the drop-down holds a snapshot. Phonebook groups sit in a database that other users can probably change, so the snapshot can be wrong in two ways: a new group is missing from it, or a deleted group is still in it.

The second case is the more serious one. The handler behind F2 tests `cboGroop.SelectedValue.ToInt() <= 0` and nothing else. That test only asks whether some group is selected in the drop-down, not whether the group still exists. The program opens this form from the phonebook view and takes `Group_ID`, `CheckDuplicate` and `InsertEmptyPhone` from it, so a stale ID would go straight into the work that follows.

Suppose the groups are 3, 7 and 12, the user picks 7, and a colleague then deletes 7. Under the present lines F2 compares 7 with 0, finds it greater, and closes with `DialogResult.OK`, so `Group_ID` is 7. Under the new lines F2 reads 3 and 12, finds no 7 to restore, shows the message and leaves the dialog open.

Now suppose 7 is chosen and somebody adds group 15. At present the user never sees 15 in this dialog and has to cancel, which also loses the two check-box settings made in it. With the new behaviour F5 brings 15 into the list, 7 stays chosen, and the check boxes are untouched because the reload only works on `cboGroop`.

The loading code therefore has to leave the constructor and become a method, `LoadGroups`, that can run more than once. I keep its body as it is, including setting `ValueMember` and `DisplayMember` after the data source. On a second run those two properties already have the same values, so assigning them again does no harm. The constructor calls `LoadGroups` at the same point, so a freshly opened dialog still starts with the first group selected.

Binding a list makes the drop-down select its first item. A plain second call to `LoadGroups` would therefore move the user from 7 to 3 without a word, and pressing F2 afterwards would accept the wrong group. `ReloadGroups` avoids this by remembering `Group_ID` before the load and assigning it again afterwards. I restore by ID and not by position, because an added or deleted group shifts positions, while the setter already looks up the matching ID.

The same assignment covers the case where nothing was chosen. If the dialog opened with no groups, `Group_ID` is probably 0, since the existing check relies on an empty selection converting to 0 or less. Suppose group 4 has been created by the time the user presses F2. Binding selects 4, but assigning 0 matches no ID and clears the selection again. The user then gets the message with 4 available in the list, instead of having 4 accepted without choosing it.

I want the decision to close to rest on more than an empty drop-down. A data-bound combo box can, depending on its formatting settings, jump back to its first item when its selection is cleared. So `ReloadGroups` returns true only when the remembered ID is above 0 and `Group_ID` still equals it afterwards. Even if the control did fall back to group 3, 3 is not 7, and the dialog would not close with a group that the user never picked.

F5 needs slightly different handling from F2. If a group was chosen and has disappeared, the user should be told, because the drop-down has just lost its value. If nothing was chosen before, a message on every refresh would only be a nuisance. `RefreshGroups` therefore notes whether a group was chosen before it reloads, and asks for a new choice only in the first case. F2 asks in both cases, as it already does when nothing is selected.

Both paths use the existing `Please_Choose_Group` text through one small method, `AskForGroup`, which also puts the focus on `cboGroop`. A separate text for a deleted group would be more precise, but it would need a new resource entry outside this form, and the existing text already tells the user what to do next. Moving the focus is a small visible change for the old case of no selection too, and it suits what the message asks for.

I considered reloading whenever the drop-down is opened. That would run a query each time and rebind the list just as the user is about to pick from it, and it would still not protect F2, because time can pass between picking and accepting. I also considered a third toolbar button, but that depends on which button types the toolbar supports, which would have to be checked first. F5 is the usual refresh key, and the form already handles its keys in `frmPhonebookConvertConfig_KeyDown`.

The cost is one more group query when OK is pressed. That is acceptable for a dialog that is accepted once, and it is the same query that opening the dialog already runs. If the query fails during a reload, the exception leaves `LoadGroups` before the new data source is assigned, so the old list stays in place and the form does not close with OK. I add no special error handling, since the load at opening has none either. Cancel and Escape still close without looking at the groups.

This does not remove the race completely. A group can still be deleted after the dialog closes and before the conversion uses the ID. Only the code that writes the data can close that gap. What the dialog can promise is that the group was still there when OK was pressed, and the comments should claim no more than that.

A test should open the form with groups 3, 7 and 12, choose 7, and check that 7 survives a reload after 15 is added. It should then delete 7 and check that F2 shows the message and does not set `DialogResult.OK`. A third case should start with no groups, add one, and check that F2 does not accept it unasked. The last case should pin down that a new form still starts on the first group, because that must not change.

@@ -2,7 +2,8 @@
  * Shows a dialog that loads every phonebook group into a drop-down and exposes the chosen group
  * and two check-box options as read/write properties. The constructor binds the group list before
  * the toolbar is used. The two toolbar buttons close the form with OK or Cancel, and F2 and Escape
- * forward to those same buttons.
+ * forward to those same buttons. F5 reads the groups again while the dialog is open. OK does the
+ * same before it closes, so a group that was already deleted when OK was pressed is not returned.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -24,7 +25,16 @@
             InitializeComponent();
             ToolbarButtons();
 
-            #region GROOH
+            LoadGroups();
+        }
+
+        #region Groups
+        /// <summary>
+        /// Reads every phonebook group from the database and binds the result to the drop-down.
+        /// Binding selects the first group; ReloadGroups is the one that keeps an earlier choice.
+        /// </summary>
+        void LoadGroups()
+        {
             GroohPhonebookBll groohBll = new GroohPhonebookBll(base.CurrentUser);
             using (HesabdariDBDataContext dbContext = base.GetDb())
             {
@@ -34,8 +44,25 @@
             // ID, and the drop-down shows each group's Title.
             cboGroop.ValueMember = "ID";
             cboGroop.DisplayMember = "Title";
-            #endregion
         }
+
+        /// <summary>
+        /// Reads the groups again and restores the earlier choice by its ID. Returns true only
+        /// when a group was chosen before and that same group is still in the list.
+        /// </summary>
+        bool ReloadGroups()
+        {
+            int groupId = Group_ID;
+
+            LoadGroups();
+
+            // Binding has just selected the first group, which the user did not choose. If the
+            // earlier group is gone, or none was chosen, no ID matches and the choice is cleared.
+            Group_ID = groupId;
+
+            return groupId > 0 && Group_ID == groupId;
+        }
+        #endregion
 
         #region ToolbarButtons
         void ToolbarButtons()
@@ -51,7 +78,8 @@
         #region Settings
         /// <summary>
         /// Reads and writes the group through SelectedValue. A set therefore selects the bound
-        /// group whose ID equals the given value.
+        /// group whose ID equals the given value, and clears the choice when no bound group has
+        /// that ID.
         /// </summary>
         public int Group_ID
         {
@@ -96,6 +124,15 @@
         #region Events
 
         /// <summary>
+        /// Tells the user to choose a group and moves the focus to the drop-down.
+        /// </summary>
+        void AskForGroup()
+        {
+            OkErrorMessage.ShowMessage(ALSARIA.Resource.Labels.Please_Choose_Group);
+            cboGroop.Focus();
+        }
+
+        /// <summary>
         /// Wired to the Cancel button with the Esc shortcut. This path returns
         /// DialogResult.Cancel without looking at the group choice.
         /// </summary>
@@ -108,15 +145,16 @@
    
 
         /// <summary>
-        /// Wired to the Close button with the F2 shortcut. With no group chosen (value 0 or
-        /// less), it shows a message and returns, leaving the dialog open; otherwise it closes with
+        /// Wired to the Close button with the F2 shortcut. It reads the groups again first. With
+        /// no group chosen (value 0 or less), or when the chosen group no longer exists, it shows
+        /// a message and returns, leaving the dialog open; otherwise it closes with
         /// DialogResult.OK.
         /// </summary>
         void ucToolbarProperty1_RefreshClick(object sender, EventArgs e)
         {
-            if (cboGroop.SelectedValue.ToInt() <= 0)
+            if (!ReloadGroups())
             {
-                OkErrorMessage.ShowMessage(ALSARIA.Resource.Labels.Please_Choose_Group);
+                AskForGroup();
                 return;
             }
             
@@ -128,7 +166,8 @@
 
         /// <summary>
         /// Forwards F2 and Escape to the toolbar buttons, so keyboard and mouse reach the same
-        /// handlers, including the group check behind F2.
+        /// handlers, including the group check behind F2. F5 has no button and refreshes the
+        /// group list directly.
         /// </summary>
         private void frmPhonebookConvertConfig_KeyDown(object sender, KeyEventArgs e)
         {
@@ -136,6 +175,20 @@
                 ucToolbarProperty1.Button(ButtonType.Close).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbarProperty1.Button(ButtonType.Cancel).PerformClick();
+            else if (e.KeyCode == Keys.F5)
+                RefreshGroups();
+        }
+
+        /// <summary>
+        /// Brings the group list up to date. The user is asked to choose again only when a group
+        /// was chosen and it has disappeared; with nothing chosen before, no message is shown.
+        /// </summary>
+        void RefreshGroups()
+        {
+            bool hadGroup = Group_ID > 0;
+
+            if (!ReloadGroups() && hadGroup)
+                AskForGroup();
         }
 
         #endregion
